Submitting the verification photos gives no sign of progress, and the popup stays fully usable while the uploads run. A second tap on submit starts a second upload of the same photos, deleting a photo midway breaks the running submit, and going back does not stop it, so the caller can still receive keys. Please show in the popup's existing message line which photo is being uploaded. While that runs, block submitting, capturing and deleting. Going back through the popup's back command should abandon the submit without handing over any keys.

A submit is a sequence of awaited uploads, one per photo, followed by the callback and the closing of the popup. On a weak mobile connection each of those awaits can take a while, and control returns to the user interface during every one of them. Nothing in OnSubmitAsync records that a submit is in progress, so the rest of the view model behaves as if nothing were happening. That missing state is the cause of every symptom here.

The first symptom is repetition. EnableSubmit looks at the fix, at LocationAbnormal and at the number of photos, and none of these changes because an upload has begun. SubmitCommand builds a fresh AsyncCommand on each read, so the command object holds no memory of a running execution either. With three photos and two quick taps, the present lines run two loops, upload six files, call SubmitCallback twice and ask for two popups to be closed. The second close may hit whatever popup lies beneath.

The second symptom is deletion. The loop enumerates Images directly, and DeletePhotoCommand removes from that same collection. Take photos A, B and C, and delete B while A is uploading: when the upload returns and the key is added, the foreach moves on, finds the collection modified and throws InvalidOperationException. The user gets neither a finished submit nor the failure toast, and the file of B is gone as well if it is a local photo.

The third symptom is going back. The comment on GobackCommand promises that the caller receives no keys, but the command only pops the popup. An OnSubmitAsync that is already waiting on an upload carries on afterwards, reaches SubmitCallback and then pops once more. So the promise holds only when no submit is running, which is exactly the case where it matters least.

I want a single piece of state to drive all of this. A nullable progress text does the job: null means idle, anything else means uploading, and the text itself is what the user should read. A separate boolean next to it would only create two values that can disagree. IsUploading is then a plain test on that field, and the guards read naturally.

For showing the progress I reuse LocationMessage. It is already a public bindable property and presumably the line the popup displays, though that binding should be checked in the page's markup. A new bindable property would stay invisible until the markup binds it, and a toast per photo would be noisy and would vanish before a slow upload ends. The wording is a position out of a total, so the second of three photos reads 正在上传第2/3张照片，请稍候.

The difficulty with sharing that property is that location fixes keep writing to it while the popup is open. If I simply assigned the progress text, the next fix would replace it. So the getter prefers the progress text and falls back to the stored distance text, while the setter stays untouched and goes on storing whatever the location side writes. When the submit ends I only clear the progress and raise the property, and the most recent distance text appears again without any recalculation.

Clearing has to happen on every way out: success, a failed upload, abandonment, and an exception from the upload service or the callback. A finally block covers them all and does not swallow anything, so an exception still leaves the method as it does now. Without it, one thrown upload would leave the popup locked for good. The closing of the popup also sits inside the protected part, so a further submit tap while it is closing is ignored too.

The progress text is set at the top of each pass, before the check for a missing file. That matters when every local file has disappeared: no upload is awaited, yet the callback and the close still run, and the lock should hold during the close. It also means a skipped photo counts as a step, so three photos with the second one missing show 1/3 and then 3/3. I find that more honest than hiding the gap, and the list handed to the caller is still shorter in that case, as today.

I upload a copy of Images instead of the collection itself. Submitting, deleting and starting a capture are all blocked during the run, but a capture that is already open when the submit begins can probably still deliver its photo between two uploads. With the copy this no longer breaks the loop. Such a late photo is not part of the running submit; if the submit fails it is simply there for the next attempt. I could also refuse to submit while a capture is open, but if that flag ever stayed set it would block submitting altogether, which is a worse failure.

Going back sets a flag and then pops the popup. OnSubmitAsync looks at the flag directly after each awaited upload and returns if it is set, before the failure toast and before storing the key. There is no await between the last of those checks and the callback, so once the user has gone back during an upload no keys are handed over. The upload in flight at that moment still finishes on the server side, because the upload call as it is used here takes no cancellation argument. The flag is reset when a submit starts, so a back action that somehow failed to close the popup does not poison a later attempt.

GobackCommand changes from an initialised property to one that builds its command on read, because an initialiser cannot refer to an instance method. SubmitCommand already follows that pattern. The popup's page casts its binding context to this view model and calls Dispose on it; I considered marking the submit as abandoned there too, but that depends on exactly when the page disposes, so I leave it alone. If the popup can also be dismissed by the hardware back button or a tap outside, it still has to be checked that this goes through GobackCommand.

What remains as it is: the conditions on the fix, the upload arguments, the failure toast and its text, the dropping of keys after one failed upload, and the order of the keys. A caller that sets SubmitCallback needs no change. The one difference for readers of LocationMessage is that it returns progress while a submit runs. Captures and deletions during that time are ignored silently, which matches how the neighbouring guards return, and the message line already tells the user why.

Tests should use a file service whose uploads complete on demand. With three photos held at the first upload, EnableSubmit should be false, LocationMessage should read 1/3, and a second submit should cause no extra upload. A delete at that point should leave both the list and the file alone. Writing a new distance text meanwhile should leave the progress showing, and that text should appear once the submit ends. Going back during the second upload should lead to no callback and no third upload, and a failed or throwing upload should make submitting possible again.

@@ -6,7 +6,9 @@
  * TakePhotoCommand and OnSubmitAsync both refuse to run unless the latest fix succeeded and
  * LocationAbnormal is false; EnableSubmit repeats that test and also requires a non-empty Images
  * list. Captured photos go into Images and DeletePhotoCommand removes them. OnSubmitAsync uploads
- * each photo, passes the keys to SubmitCallback and closes the popup.
+ * each photo, passes the keys to SubmitCallback and closes the popup. While it runs,
+ * LocationMessage shows the upload progress, submit, capture and deletion are blocked, and
+ * GobackCommand abandons the upload.
  */
 using Acr.UserDialogs;
 
@@ -72,20 +74,44 @@
         /// 是否已选择图表和未提交
         /// </summary>
         public bool EnableSubmit =>
+            !IsUploading &&
             LocationInfo != null &&
             LocationInfo.ErrorCode == LocationErrorCode.Success &&
             !LocationAbnormal &&
             Images.Count > 0;
 
         /// <summary>
+        /// Progress text of the running submit, or null when no submit is running.
+        /// </summary>
+        private string _uploadMessage;
+        private bool _uploadAbandoned;
+        private bool IsUploading => _uploadMessage != null;
+
+        private void SetUploadMessage(string message)
+        {
+            _uploadMessage = message;
+            // Both are computed from the progress text, so they must be raised by hand.
+            RaisePropertyChanged(nameof(LocationMessage));
+            RaisePropertyChanged(nameof(EnableSubmit));
+        }
+
+        /// <summary>
         /// 提交回调
         /// </summary>
         public Action<List<string>> SubmitCallback { get; set; }
         /// <summary>
         /// Going back closes the popup without calling SubmitCallback, so the caller receives no
-        /// keys.
-        /// </summary>
-        public override ICommand GobackCommand { get; } = new AsyncCommand(() => NavigationHelper.PopPopupAsync(true));
+        /// keys. A submit that is still running stops after the photo it is uploading.
+        /// </summary>
+        public override ICommand GobackCommand => new AsyncCommand(OnGobackAsync);
+        /// <summary>
+        /// 异步返回
+        /// </summary>
+        private Task OnGobackAsync()
+        {
+            _uploadAbandoned = true;
+            return NavigationHelper.PopPopupAsync(true);
+        }
 
 
         /// <summary>
@@ -105,7 +131,8 @@
         {
             // Repeats the EnableSubmit test, so invoking the command while the button should be
             // disabled does nothing.
-            if (LocationInfo == null ||
+            if (IsUploading ||
+                LocationInfo == null ||
                 LocationInfo.ErrorCode != LocationErrorCode.Success ||
                 LocationAbnormal ||
                 Images.Count == 0)
@@ -114,35 +141,51 @@
             }
 
             var photoKeys = new List<string>();
-            foreach (var img in Images)
-            {
-                var fileInfo = new FileInfo(img.PhotoPath);
-                // Photos whose local file no longer exists are skipped without a message, so the
-                // key list can be shorter than Images.
-                if (!fileInfo.Exists) continue;
-
-                var uploadResult = await _fileService.UploadImages(
-                    fileInfo.FullName,
-                    fileInfo.Name,
-                    true,
-                    "高德网点核验",
-                    $"客户：{CustomerName}",
-                    true);
-                // One failed upload aborts the whole submit: the keys collected so far are
-                // dropped, SubmitCallback is not invoked and the popup stays open.
-                if (uploadResult == null || string.IsNullOrWhiteSpace(uploadResult.PhotoKey))
+            // A capture that is already open can still add to Images between two uploads, so the
+            // loop works on a copy.
+            var photos = new List<ShowPhoto>(Images);
+            _uploadAbandoned = false;
+            try
+            {
+                for (var i = 0; i < photos.Count; i++)
                 {
-                    DialogService.Toast("图片上传失败，请稍后再试");
-                    return;
+                    // Set before the file check, so a skipped photo still counts as a step.
+                    SetUploadMessage($"正在上传第{i + 1}/{photos.Count}张照片，请稍候");
+
+                    var fileInfo = new FileInfo(photos[i].PhotoPath);
+                    // Photos whose local file no longer exists are skipped without a message, so
+                    // the key list can be shorter than Images.
+                    if (!fileInfo.Exists) continue;
+
+                    var uploadResult = await _fileService.UploadImages(
+                        fileInfo.FullName,
+                        fileInfo.Name,
+                        true,
+                        "高德网点核验",
+                        $"客户：{CustomerName}",
+                        true);
+                    // The user went back meanwhile: the popup is already closing.
+                    if (_uploadAbandoned) return;
+                    // One failed upload aborts the whole submit: the keys collected so far are
+                    // dropped, SubmitCallback is not invoked and the popup stays open.
+                    if (uploadResult == null || string.IsNullOrWhiteSpace(uploadResult.PhotoKey))
+                    {
+                        DialogService.Toast("图片上传失败，请稍后再试");
+                        return;
+                    }
+
+                    photoKeys.Add(uploadResult.PhotoKey);
                 }
 
-                photoKeys.Add(uploadResult.PhotoKey);
-            }
-
-            // The caller receives the keys in the same order as Images, and only after that is the
-            // popup closed.
-            SubmitCallback?.Invoke(photoKeys);
-            await NavigationHelper.PopPopupAsync(true);
+                // The caller receives the keys in the same order as Images, and only after that is
+                // the popup closed.
+                SubmitCallback?.Invoke(photoKeys);
+                await NavigationHelper.PopPopupAsync(true);
+            }
+            finally
+            {
+                SetUploadMessage(null);
+            }
         }
 
     /// <summary>
@@ -158,8 +201,9 @@
             return;
         }
         // _mediaProcessing stops a second tap from opening another capture while one is running;
-        // both the permission-denied return and the normal path reset it.
-        if (_mediaProcessing) return;
+        // both the permission-denied return and the normal path reset it. A running upload blocks
+        // a new capture as well.
+        if (_mediaProcessing || IsUploading) return;
         // With MAX_SELECT_PHOTO at 4, a fifth capture is refused with a toast that shows the
         // limit.
         if (Images.Count >= MAX_SELECT_PHOTO)
@@ -257,6 +301,8 @@
     {
         var photo = photoItem as ShowPhoto;
         if (photo == null) return;
+        // The file may be the one being uploaded, so nothing is deleted while a submit runs.
+        if (IsUploading) return;
         // Only local photos have their file deleted; remote paths are just removed from the list.
         if (!photo.IsRemotePath)
         {
@@ -297,7 +343,9 @@
 
     public string LocationMessage
     {
-        get => _locationMessage;
+        // Upload progress takes precedence; the distance text is still stored by the setter and
+        // shows again once the submit ends.
+        get => _uploadMessage ?? _locationMessage;
         set => SetProperty(ref _locationMessage, value);
     }
 
